SlowUpdate in the player-owned cull tracker takes more code than it needs to pick the one extra cell beyond the neighbour block and add it to the wanted set. Make that part short and direct, with identical cells wanted, so the parent rule is easy to read.

The extra cell is a single value with a single rule: the player's own group when there is no parent tracker, otherwise the parent's LastGroupId. Today that rule is spread out. joiningGroupParent is declared without a value near the top of SlowUpdate, then filled in by an if/else whose branches differ only in the right-hand side. Later the cell goes into _newCells behind a Contains check, although _newCells is a HashSet<int> and its Add already ignores a value that is present. The check hashes the cell an extra time and suggests a duplicate hazard that does not exist.

I want the declaration and the choice to be one conditional expression, placed after group is known, and the insertion to be a plain Add. The null-coalescing or null-conditional operators look tempting, but the tracker is probably a Unity component, and those operators skip Unity's overloaded equality, so a destroyed parent could be treated as alive. Keeping the explicit == null comparison preserves the present meaning. I also keep the declared type as int rather than inferring it, so whatever uses the variable afterwards receives the same type as now.

Take group 210 with no parent: both forms give joiningGroupParent 210. If the neighbour loop has already put 210 in the set, the present code skips the Add, while the new code calls Add, which returns false and leaves the set alone. With a parent whose LastGroupId is 900 and no neighbour equal to 900, both forms insert 900 after the neighbours. LastGroupId is still read only when a parent exists, and the DebugJoinNoCells guard still covers the insertion, so the wanted set stays empty in that mode.

VehiclePassenger attaches a parent with SetParent and detaches it with SetParent(null), so both sides of the choice occur in play. A test should pin the wanted set for no parent, a parent inside the neighbour block and a parent outside it, plus the empty set under DebugJoinNoCells. The comment about the extra cell remains accurate and stays beside the expression.

@@ -80,21 +80,15 @@
 	public override float SlowUpdate(float tickSizes)
 	{
 		var pos = _transform.position;
-		int joiningGroupParent;
 
 		var group = NetworkCullManager.Instance.GetGroupByPosition(pos);
 		var curTime = Time.time;
 
 		// Without a parent, the extra cell is the player's own cell; with a parent, it is the cell
 		// the parent last moved into.
-		if (_parentTracker == null)
-		{
-			joiningGroupParent = group;
-		}
-		else
-		{
-			joiningGroupParent = _parentTracker.LastGroupId;
-		}
+		int joiningGroupParent = _parentTracker == null
+			? group
+			: _parentTracker.LastGroupId;
 
 
 		_newCells.Clear();
@@ -107,10 +101,8 @@
 				_newCells.Add(group + _adjacentcyList[i]);
 			}
 
-			if (!_newCells.Contains(joiningGroupParent))
-			{
-				_newCells.Add(joiningGroupParent);
-			}
+			// The set ignores the extra cell if it is already one of the neighbours.
+			_newCells.Add(joiningGroupParent);
 		}
 
         // Find cells to remove
